When a watermark image cannot be produced on one paint, the empty result is remembered in the resource cache. Every later paint with the same parent and size then finds that entry and draws nothing, even if the image could be produced by then. A cached value of an unexpected kind blanks the watermark in the same way. A failed attempt should affect only the paint it happens in: later paints should try again, and an unusable cached value should not suppress the watermark. Watermarks that are already cached properly must keep being reused as they are today.

The trouble sits in how GetImageDrawInfo treats the cache. If TryGetProperty finds anything under the parent id and key, the method returns value as ImageDrawInfo straight away, whatever the value turns out to be. If nothing is found, it calls WaterMarkUtil.CreateWaterMark and passes the result to RegisProperty without looking at it. So a null result is written to the cache just as a good one is, and the next lookup takes it for an answer.

Take parent id A with a 300×200 rectangle, which gives the key "P:A,W:300,H:200". Suppose CreateWaterMark returns null on the first paint, perhaps because the options are not complete yet. Today that null is registered, and Paint stops at the img == null check. On the second paint the options may be fine, but the key contains only the parent id and the two dimensions, so it is the same key. Provided the cache keeps null values, which I expect but still have to check, TryGetProperty succeeds, the cast yields null and Paint stops again. Only another size or another cache gets out of that state.

With the new code, the first paint of that example still draws nothing, but it registers nothing either. The second paint misses the cache, calls CreateWaterMark again, gets an image, registers it and goes on to draw. The third paint finds the entry through FindCachedImage and returns the same ImageDrawInfo without building anything. A watermark that succeeds the first time follows the path it follows today: one miss, one build, one registration, then reuse.

A null ImageDrawInfo is not the only empty result. An ImageDrawInfo can exist while its Bitmap is null, and the present null check in Paint lets that through. The brick's image probably comes from that Bitmap, in which case SetRuntimeImage stores a null under cacheKey and the brick is tagged with a key that leads to nothing. I therefore want a single definition of what counts as usable, IsDrawable, which requires both the object and its Bitmap. Applying it to the cached value and to the fresh one means Paint gets either null or something it can draw.

The smallest alternative is to skip RegisProperty when the result is null and leave the lookup alone. That cures the most likely case, but a foreign value or an entry without a bitmap would still blank the watermark. Another way is to put more of the options into the key, so that changed options miss the old entry. I don't want that: cacheKey also goes onto the brick as StaticResKey, so other code probably resolves images by that text, and a failure with unchanged options would still be remembered.

There is one case where I hold back on purpose. If the key is already taken by something unusable, the new code builds an image and draws it but does not register it. I don't know whether RegisProperty replaces an existing entry or rejects a duplicate, and today it is only called after a miss, so I keep that condition through isKeyTaken. The price is that such a watermark is rebuilt on every paint. Since this method no longer registers unusable results, that state can only come from other code, and it should be rare. If RegisProperty proves to overwrite safely, the restriction can be dropped later.

The other cost is retrying. A watermark that can never be produced now calls CreateWaterMark on each paint instead of once per cache. I accept that, because nothing in the returned value tells a permanent failure from a passing one, and a missing watermark on a printed note is worse than a repeated attempt. An exception thrown by CreateWaterMark still travels out of GetImageDrawInfo before anything is registered, exactly as now; I don't catch it, since hiding it would change what callers get.

WaterMarkPainter uses the shared WaterMarkView.Impl as its view, so I keep all state out of the class. A remembered list of failed keys in the view would be shared by every watermark painter and would need its own cleanup. The lookup passes its finding back through an out parameter instead, and the helper methods hold nothing between calls. Paint keeps its signature, and the key text is left as it is. The header comment, the method summary and the remark at the SetRuntimeImage block have to describe the new rule.

Tests should pin down five situations with a StaticResource in place: a null result followed by a good one draws on the second paint; an ImageDrawInfo without a Bitmap is neither registered nor drawn; a string stored under the key does not stop the watermark and is not registered over; a good entry is returned as the same instance without a second build; and with no cache at all, a drawable result is still returned. The first three are the ones that fail today, the first of them assuming the cache keeps nulls, so I would write those first.

@@ -2,7 +2,8 @@
  * Draws a watermark painter by wrapping its generated image in a KDWaterMark brick and passing the
  * brick to ControlDrawHandler. The image is looked up in a StaticResource cache keyed by parent id
  * and rectangle size, or created and registered there, so repeated paints of the same watermark
- * reuse one image. When printing, the cache comes from the print cache manager by template id;
+ * reuse one image. Only an image that can be drawn is registered; after a failed attempt the next
+ * paint tries again. When printing, the cache comes from the print cache manager by template id;
  * otherwise it is the painter info's StaticRes.
  */
 using System.Drawing;
@@ -35,6 +36,8 @@
             // change of size produces a new image.
             string cacheKey = $"P:{waterMarkPainter.ParentId},W:{waterMarkPainter.Option.RectangleWidth},H:{waterMarkPainter.Option.RectangleHeight}";
             ImageDrawInfo img = GetImageDrawInfo(waterMarkPainter, cacheKey, runtimeCache);
+            // Nothing can be drawn this time. The failure is not cached, so the next paint tries
+            // again.
             if (img == null) return;
             RectangleF rect = waterMarkPainter.getPainterBounds();
             // The offsets and painter size are in pixels and are converted to document units for
@@ -49,7 +52,8 @@
                 brick.Location = loaction;
                 brick.Size = size;
                 // Only when a cache exists is the image stored under cacheKey and the brick tagged
-                // with the template id and that key.
+                // with the template id and that key. GetImageDrawInfo returns drawable images only,
+                // so no empty image is stored here.
                 if (runtimeCache != null) {
                     runtimeCache.SetRuntimeImage(cacheKey, brick.Image);
                     brick.TemplateId = painter.TemplateId;
@@ -60,22 +64,39 @@
         }
 
         /// <summary>
-        /// Returns the cached entry for this parent and key if one is present; a stored value that
-        /// is not an ImageDrawInfo comes back as null, which stops Paint. Otherwise it builds the
-        /// watermark from the painter's options and registers it when a cache exists, so without a
-        /// cache the image is rebuilt on each paint.
+        /// Returns a drawable image for the painter, or null when none can be made, which stops
+        /// Paint. A drawable cached entry is used first; otherwise the watermark is built from the
+        /// painter's options. The result is registered only when it is drawable and the key is
+        /// still free, so a failed attempt leaves nothing behind that would blank later paints.
+        /// Without a cache the image is rebuilt on each paint.
         /// </summary>
         private ImageDrawInfo GetImageDrawInfo(Component.WaterMarkPainter waterMarkPainter, string cacheKey, StaticResource runtimeCache)
         {
-            object value;
-            if (runtimeCache != null && runtimeCache.TryGetProperty(waterMarkPainter.ParentId, cacheKey, out value)) {
-                return value as ImageDrawInfo;
-            }
-            ImageDrawInfo imageDrawInfo = WaterMarkUtil.CreateWaterMark(waterMarkPainter.Option);
-            if (runtimeCache != null) {
+            bool isKeyTaken;
+            ImageDrawInfo imageDrawInfo = FindCachedImage(waterMarkPainter, cacheKey, runtimeCache, out isKeyTaken);
+            if (imageDrawInfo != null) return imageDrawInfo;
+
+            imageDrawInfo = WaterMarkUtil.CreateWaterMark(waterMarkPainter.Option);
+            if (!IsDrawable(imageDrawInfo)) return null;
+            // An unusable entry under the same key is left alone; the image is then drawn without
+            // being registered.
+            if (runtimeCache != null && !isKeyTaken) {
                 runtimeCache.RegisProperty(waterMarkPainter.ParentId, cacheKey, imageDrawInfo);
             }
             return imageDrawInfo;
+        }
+
+        /// <summary>
+        /// Looks up the cached image for this parent and key. Returns null when there is no cache,
+        /// no entry, or an entry that cannot be drawn; isKeyTaken tells the last case apart.
+        /// </summary>
+        private ImageDrawInfo FindCachedImage(Component.WaterMarkPainter waterMarkPainter, string cacheKey, StaticResource runtimeCache, out bool isKeyTaken)
+        {
+            object value = null;
+            isKeyTaken = runtimeCache != null && runtimeCache.TryGetProperty(waterMarkPainter.ParentId, cacheKey, out value);
+            if (!isKeyTaken) return null;
+            var cached = value as ImageDrawInfo;
+            return IsDrawable(cached) ? cached : null;
         }
 
         StaticResource GetRuntimeCache(PainterInfo painterInfo)
@@ -84,5 +105,13 @@
                 return null;
             return painterInfo.StaticRes;
         }
+
+        /// <summary>
+        /// An image can be drawn only when both the info object and its bitmap exist.
+        /// </summary>
+        private static bool IsDrawable(ImageDrawInfo imageDrawInfo)
+        {
+            return imageDrawInfo != null && imageDrawInfo.Bitmap != null;
+        }
     }
 }
